The docking rules claim to be the one owner of what Enter means inside a station's zone, yet a caller has to ask two separate questions, and the answers can contradict each other. With a restoration action visible while the ship is still approaching, Enter means "inspect", but the refusal check still says the press is rejected as `not_in_dock_zone`. Let a caller get one consistent answer for a single press: an action, a refusal or nothing, and report the refusal from that answer. Existing calls must keep compiling and return what they return today.

The class comment promises a single owner for the meaning of Enter, but that meaning is split over two switches on `DockingUiState`. `ResolveContextAction` knows about `Ready`, `Docked` and the restoration override. `RefusalReason` knows about `Approach` and `NotReady`, and takes no account of the restoration action at all. Neither gives the whole answer, so the rule that joins them, namely to look for an action first and ask about a refusal only if there is none, lives with whoever calls them.

The gap shows with `Approach` and `restorationActionVisible` set to true. `ResolveContextAction` returns `RequestRestorationInspect`, because the override is tested before the switch. `TryRefusalEvent` for the same state calls `RefusalReason`, gets `not_in_dock_zone`, and returns true with a rejection event. One press is thus both an inspection and a rejected docking request. `NotReady` has the same conflict, with `speed_too_high` as the reason.

The HUD's button controller does use both halves: it switches on `ResolveContextAction` with the current state and the restoration flag, and it tests `TryRefusalEvent` with the state alone. It probably asks for the refusal only when the action comes back as `None`, in which case players never meet the contradiction. That is still a rule the controller has to know, and this class is meant to hold it. A second caller that asks in the other order would send a false rejection.

I want one function that decides everything about a press, with the existing entry points reading from it. `ResolveEnter` takes the state and the restoration flag and returns an `EnterOutcome` holding an `Action` and a `Reason`. The body of `ResolveContextAction` is already most of that decision, including the early return for the override, so it becomes `ResolveEnter` and gains the two refusal cases. A single switch then says what each state means, and a refusal cannot slip past the override because the override returns first.

The smaller alternative is to give `RefusalReason` its own restoration flag and return empty when it is set. That fixes the contradictory example, but it keeps two switches that have to agree and repeats the precedence rule in a second place. It also leaves callers passing the same pair of arguments twice and trusting that they match. An out parameter for the reason would work too, but a small value is easier to hand on to the code that builds the event, and easier to compare in a test.

`EnterOutcome` is a readonly struct with an internal constructor, so other assemblies can read one but cannot assemble an odd combination through that constructor. The reason is optional there and falls back to `string.Empty`, which keeps the action cases short. A default-initialised outcome skips the constructor and has a null `Reason`. For that case the event builder keeps using `string.IsNullOrEmpty`, so a default outcome counts as nothing to reject.

The existing signatures stay as they are. `ResolveContextAction` keeps its optional flag and returns the `Action` part. `RefusalReason` keeps its single argument and returns the `Reason` part with the flag left at false, so it still answers for docking alone. `TryRefusalEvent` with a state resolves that state the same way and passes the outcome to a new overload. The HUD's two calls therefore compile untouched and get the same values, even for `Approach` with a restoration action showing. Only code that passes a resolved outcome gets the consistent answer, and moving the controller over can be a separate step.

Under the new lines, `ResolveEnter(Approach, true)` gives `RequestRestorationInspect` with an empty reason, and passing that outcome to `TryRefusalEvent` returns false. `ResolveEnter(Approach, false)` gives `None` with `not_in_dock_zone`, and the event is built with `DockRequestKind` and that reason, just as the state-only call does now. `ResolveEnter(Ready)` gives `RequestDock` and an empty reason, so nothing is rejected.

The default branch needs some care, because `None` now stands for two situations. The pending, farewell and hidden states must stay silent, so that a repeated Enter while a request is held neither sends a request nor reports a refusal. They yield `None` with an empty reason, while `Approach` and `NotReady` yield `None` with a reason. The comment on that branch has to speak of both halves, and the one on `ResolveContextAction` should say that its `None` does not tell the two apart. The reason constants are only referenced, so the text that leaves the client does not change.

A test should walk every `DockingUiState` value with the flag off and check that the outcome's action and reason equal what `ResolveContextAction` and `RefusalReason` return. With the flag on, every state should give `RequestRestorationInspect`, an empty reason and false from the outcome overload of `TryRefusalEvent`. It should also pin the state-only overload, which still reports `not_in_dock_zone` for `Approach` and `speed_too_high` for `NotReady`, since existing callers rest on that. A last case can pass a default outcome and expect false.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Single owner of the Enter meaning inside a station's zone, and of the two
     /// refusal reason strings (not_in_dock_zone / speed_too_high). Refusals are
-    /// reported as PlayerActionEvent.ActionRejected.
+    /// reported as PlayerActionEvent.ActionRejected. ResolveEnter decides all of it;
+    /// the other members read their part from its outcome.
     /// </summary>
     public static class DockingInteraction
     {
@@ -23,30 +24,60 @@
         public const string SpeedTooHighReason = "speed_too_high";
 
         /// <summary>
-        /// The action Enter resolves to inside a station zone. A visible restoration
-        /// action is tried first and takes precedence over docking.
+        /// What one Enter press comes to: an action to take, a refusal to report, or neither.
         /// </summary>
-        public static DockingContextAction ResolveContextAction(
+        public readonly struct EnterOutcome
+        {
+            public readonly DockingContextAction Action;
+
+            // Empty when Enter is not refused.
+            public readonly string Reason;
+
+            internal EnterOutcome(DockingContextAction action, string reason = null)
+            {
+                Action = action;
+                Reason = reason ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The whole meaning of one Enter press inside a station zone. A visible restoration
+        /// action is tried first and takes precedence over docking and over its refusals.
+        /// </summary>
+        public static EnterOutcome ResolveEnter(
             DockingUiState state, bool restorationActionVisible = false)
         {
             // A visible restoration action takes over Enter in every docking state, including
             // Docked.
             if (restorationActionVisible)
             {
-                return DockingContextAction.RequestRestorationInspect;
+                return new EnterOutcome(DockingContextAction.RequestRestorationInspect);
             }
 
             switch (state)
             {
                 case DockingUiState.Ready:
-                    return DockingContextAction.RequestDock;
+                    return new EnterOutcome(DockingContextAction.RequestDock);
                 case DockingUiState.Docked:
-                    return DockingContextAction.RequestUndock;
-                // Pending, Farewell and Hidden states map to no action, so a repeated Enter while
-                // a request is held sends nothing new.
+                    return new EnterOutcome(DockingContextAction.RequestUndock);
+                case DockingUiState.Approach:
+                    return new EnterOutcome(DockingContextAction.None, NotInDockZoneReason);
+                case DockingUiState.NotReady:
+                    return new EnterOutcome(DockingContextAction.None, SpeedTooHighReason);
+                // Pending, Farewell and Hidden states map to no action and no refusal, so a
+                // repeated Enter while a request is held sends nothing new.
                 default:
-                    return DockingContextAction.None;
+                    return new EnterOutcome(DockingContextAction.None);
             }
+        }
+
+        /// <summary>
+        /// The action part of ResolveEnter. None does not tell a refused Enter from a silent one.
+        /// </summary>
+        public static DockingContextAction ResolveContextAction(
+            DockingUiState state, bool restorationActionVisible = false)
+        {
+            return ResolveEnter(state, restorationActionVisible).Action;
         }
 
         /// <summary>
@@ -55,17 +86,8 @@
         /// </summary>
         public static string RefusalReason(DockingUiState state)
         {
-            switch (state)
-            {
-                case DockingUiState.Approach:
-                    return NotInDockZoneReason;
-                case DockingUiState.NotReady:
-                    return SpeedTooHighReason;
-                // Only Approach and NotReady count as refusals. Every other state yields empty,
-                // which means nothing to reject.
-                default:
-                    return string.Empty;
-            }
+            // Answers for docking alone, as if no restoration action were visible.
+            return ResolveEnter(state).Reason;
         }
 
         /// <summary>
@@ -74,15 +96,23 @@
         /// </summary>
         public static bool TryRefusalEvent(DockingUiState state, out PlayerActionEvent refusal)
         {
-            var reason = RefusalReason(state);
-            if (string.IsNullOrEmpty(reason))
+            return TryRefusalEvent(ResolveEnter(state), out refusal);
+        }
+
+        /// <summary>
+        /// The same for an already resolved press, so an Enter that a restoration action
+        /// took over is never reported as a refusal.
+        /// </summary>
+        public static bool TryRefusalEvent(EnterOutcome outcome, out PlayerActionEvent refusal)
+        {
+            if (string.IsNullOrEmpty(outcome.Reason))
             {
                 // On false the out value is default and must not be sent.
                 refusal = default;
                 return false;
             }
 
-            refusal = PlayerActionEvent.ActionRejected(DockRequestKind, reason);
+            refusal = PlayerActionEvent.ActionRejected(DockRequestKind, outcome.Reason);
             return true;
         }
     }
